The insert, update and delete tests of the paid valuation-change request look only at the one row they name. A confirmed press that also changed or removed a neighbouring request would pass unnoticed, and so would a press that only asks for confirmation but already stores part of the input, such as the new difference. These tests should prove that the asking press leaves every stored F070 and F070N request as it was, and that the confirming press touches no request but its own. The existing checks stay as they are.

The tests read storage through Row, which returns one request as text, chosen by source and id. That answers what happened to the request a test is working on, but not what happened to any other request. For a page whose job is to write exactly one row, and only on the second press, half of the promise goes unchecked. The insert, update and delete tests are where it matters most, because those are the presses that really commit.

The clearest case is the delete test. It gets F070 request 3, presses EDELETE., then EENTER., and finally requires Row( "F070", 3) to be empty. Suppose the page's delete statement selected by id alone and forgot the source. F070N also has a request 3, so both would go. Under the present lines Row( "F070", 3) still returns an empty text and the test passes. Other tests might notice the missing row, but that probably depends on the order in which they run, and the failure would then point at the wrong feature.

The asking press has a gap of its own. In the update test the first press posts status A and difference 75.25, and the test then compares only the first four characters of the row. The row starts as "E||||7002". If that press wrongly stored the difference alone, the row would read "E|||75.25|7002", whose first four characters are still "E|||". So the check that is there to show nothing was written accepts a written difference. It also says nothing about a changed valuation request number, which sits at the end of the text.

I want the press itself to carry the guarantee, so I add two ways to press on Trn next to Do. DoWritingOnly takes the source and id of the one request that may change, reads all the others before the press, presses through Do, and requires the others to read the same afterwards. DoUnwritten is the same press with no request exempted. Both return the Trn, so they chain as Do does, and the scraped fields are handled by the same code as before.

The reading is a new Rows helper that joins all requests of this part into one text with string_agg, ordered by source and id so that two readings are comparable. Each entry is the source, the id and then the same columns that Row shows. I move that column expression into a constant used by both, since two copies could drift apart and the wide comparison would then quietly cover less than the narrow one. What Row returns does not change.

With that in place, the two examples come out differently. In the delete case the text before the confirming press contains an entry starting "F070N|3|", the text after it does not, and DoWritingOnly fails on the spot. In the update case the text before the asking press contains "F070|2|E||||7002" and the text after it would contain "F070|2|E|||75.25|7002", so DoUnwritten fails although the four-character check still passes. With a page that behaves properly both pairs are equal.

I consider simply lengthening the Substring comparisons to the whole row. That would close the second gap but not the first, because it still reads a single key. Counting rows before and after would catch the extra delete but miss an update that spreads to neighbours. Comparing the full text of the other rows covers both. I leave the existing Row assertions where they are: they state the expected content of the request itself, which the exempted row in DoWritingOnly needs, as the comparison deliberately says nothing about it.

Two details could make the comparison hollow. If the query ever found nothing, both texts would be empty and equal, so DoWritingOnly first requires a non-empty reading; the seeded neighbours make that safe. The other is letter case. The insert test types the source as "f070", and a row stored by mistake under that spelling would escape a plain LIKE 'F070%'. Rows therefore compares the upper-cased source, while the exemption stays exact, so only the properly spelled F070 request 10 is excused.

The reading is limited to this part's sources rather than the whole table. Other test classes may work on the same table at the same time, and their changes should not fail these presses. Within this class xunit runs the tests one after another, so nothing else should move the F070 rows between the two readings. The seeding comment should also say that the F070N rows now serve as neighbours with the same ids, so that nobody renumbers them without knowing.

What gets pinned down is each of the three transactions in both of its steps: the asking press goes through DoUnwritten, and the confirming one goes through DoWritingOnly with F070 and 10, 2 or 3. The expected messages are still compared exactly as now. The cost is two more short queries per guarded press, which is small beside the HTTP request it surrounds.

@@ -4,7 +4,9 @@
  * an event name and the given changes, then reads the new answer into the same object. Because a
  * post carries only what the previous answer drew, presses must be chained on one Trn in the order
  * a user makes them. Row reads the stored request straight from the table, so a test can tell a
- * confirming press, which writes nothing, from the press that commits.
+ * confirming press, which writes nothing, from the press that commits. DoUnwritten and
+ * DoWritingOnly press like Do and also compare the other stored requests of this part before and
+ * after, so a press that reaches a neighbouring row fails where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
    {
       // Request rows are deleted before the valuation requests they name through
       // SolicitudAvaluoId, then both are reseeded. F070 rows 1 to 4 serve the get, update, delete
-      // and refusal tests. F070N rows 1 to 3 serve the concurrent change and navigation.
+      // and refusal tests. F070N rows 1 to 3 serve the concurrent change and navigation. They also
+      // share their ids with F070 rows, so a write that selects by id alone reaches them and is
+      // caught by DoWritingOnly.
       Site.Exec( "DELETE FROM al23solicitudmodificacionavaluopag WHERE CveFteMT LIKE 'F070%';" +
             "DELETE FROM al23solicitudavaluo WHERE CveFteMT LIKE 'F070%';" +
             "INSERT INTO al23solicitudavaluo (CveFteMT, SolicitudAvaluoId, PredioId) VALUES ('F070', 7001, 9001), ('F070', 7002, 9002), ('F070N', 7003, 9003);" +
@@ -80,6 +84,28 @@
          return this;
       }
 
+      /// <summary>
+      /// Presses like Do and requires that every request of this part, except the named one, is
+      /// stored afterwards as it was before. What became of the named request is left to the test,
+      /// which reads it with Row.
+      /// </summary>
+      public Trn DoWritingOnly( string source, int id, string evt, params string[] changes)
+      {
+         string others = Rows( source, id);
+         // The seeded neighbours are always there. An empty reading would make the comparison
+         // below pass without comparing anything.
+         Assert.NotEqual( "", others);
+         Do( evt, changes);
+         Assert.Equal( others, Rows( source, id));
+         return this;
+      }
+
+      /// <summary>
+      /// Presses like Do and requires that no request of this part was added, changed or removed.
+      /// No seeded request has an empty source, so none is exempted.
+      /// </summary>
+      public Trn DoUnwritten( string evt, params string[] changes) => DoWritingOnly( "", 0, evt, changes);
+
       public Trn Get( string source, int id) => Do( "EGET.", "CVEFTEMT", source, "SOLICITUDMODIFICACIONAVALUOPAGID", id.ToString());
    }
 
@@ -88,7 +114,19 @@
    /// text. F070 row 2 starts as "E||||7002", which is why tests compare only its first four
    /// characters, "E|||". Convert.ToString turns a missing row into an empty string.
    /// </summary>
-   static string Row( string source, int id) => Convert.ToString( Site.Scalar( "SELECT SolicitudModificacionAvaluoPagStatus || '|' || COALESCE(SolicitudModificacionAvaluoPagFecha::text, '') || '|' || COALESCE(SolicitudModificacionAvaluoPagArea::text, '') || '|' || COALESCE(SolicitudModificacionAvaluoPagDiferencia::text, '') || '|' || SolicitudAvaluoId FROM al23solicitudmodificacionavaluopag WHERE CveFteMT = '" + source + "' AND SolicitudModificacionAvaluoPagId = " + id));
+   static string Row( string source, int id) => Convert.ToString( Site.Scalar( "SELECT " + Columns + " FROM al23solicitudmodificacionavaluopag WHERE CveFteMT = '" + source + "' AND SolicitudModificacionAvaluoPagId = " + id));
+
+   // The stored request as one text, shared by Row and Rows so that both show the same columns.
+   const string Columns = "SolicitudModificacionAvaluoPagStatus || '|' || COALESCE(SolicitudModificacionAvaluoPagFecha::text, '') || '|' || COALESCE(SolicitudModificacionAvaluoPagArea::text, '') || '|' || COALESCE(SolicitudModificacionAvaluoPagDiferencia::text, '') || '|' || SolicitudAvaluoId";
+
+   /// <summary>
+   /// All requests of this part except the named one, in key order, each as "source|id|" followed
+   /// by what Row shows. Sources are matched in any letter case, so a row stored under a source as
+   /// typed, such as "f070", is seen too.
+   /// </summary>
+   static string Rows( string source, int id) => Convert.ToString( Site.Scalar( "SELECT string_agg(rtrim(CveFteMT) || '|' || SolicitudModificacionAvaluoPagId || '|' || " + Columns + ", ' ' ORDER BY CveFteMT, SolicitudModificacionAvaluoPagId)" +
+         " FROM al23solicitudmodificacionavaluopag WHERE upper(CveFteMT) LIKE 'F070%'" +
+         " AND NOT (CveFteMT = '" + source + "' AND SolicitudModificacionAvaluoPagId = " + id + ")"));
 
    [Fact]
    public void EnterInsertsTheRequestOnTheSecondPress( )
@@ -98,14 +136,14 @@
       Assert.Equal( "INS", page["Mode"]);
       // The first Enter only validates and asks for confirmation, and on the way it fills PREDIOID
       // from valuation 7002, giving parcel 9002. The source is typed here in lower case.
-      page.Do( "EENTER.", "CVEFTEMT", "f070", "SOLICITUDMODIFICACIONAVALUOPAGID", "10", "SOLICITUDMODIFICACIONAVALUOPAGSTATUS", "N", "SOLICITUDAVALUOID", "7002",
+      page.DoUnwritten( "EENTER.", "CVEFTEMT", "f070", "SOLICITUDMODIFICACIONAVALUOPAGID", "10", "SOLICITUDMODIFICACIONAVALUOPAGSTATUS", "N", "SOLICITUDAVALUOID", "7002",
             "SOLICITUDMODIFICACIONAVALUOPAGFECHA", "13/12/2026", "SOLICITUDMODIFICACIONAVALUOPAGAREA", "80.25", "SOLICITUDMODIFICACIONAVALUOPAGDIFERENCIA", "1500.5");
       Assert.Equal( "Confirme los datos.", page.Messages);
       Assert.Equal( "9002", page["PREDIOID"]);
       Assert.Equal( "", Row( "F070", 10));
       // Posts the confirmation answer's fields back unchanged; the row is written only on this
-      // press.
-      page.Do( "EENTER.");
+      // press, and it is the only row written.
+      page.DoWritingOnly( "F070", 10, "EENTER.");
       Assert.Equal( "Los datos fueron agregados.", page.Messages);
       // The key is upper-cased, and the form is cleared for the next entry.
       Assert.Equal( "N|2026-12-13|80.2500|1500.50|7002", Row( "F070", 10));
@@ -145,20 +183,23 @@
    [Fact]
    public void EnterUpdatesTheRequestOnTheSecondPress( )
    {
-      var page = new Trn( ).Get( "F070", 2).Do( "EENTER.", "SOLICITUDMODIFICACIONAVALUOPAGSTATUS", "A", "SOLICITUDMODIFICACIONAVALUOPAGDIFERENCIA", "75.25");
+      // The four characters compared below end before the difference, so DoUnwritten is what shows
+      // that 75.25 is not stored yet.
+      var page = new Trn( ).Get( "F070", 2).DoUnwritten( "EENTER.", "SOLICITUDMODIFICACIONAVALUOPAGSTATUS", "A", "SOLICITUDMODIFICACIONAVALUOPAGDIFERENCIA", "75.25");
       Assert.Equal( "Confirme los datos.", page.Messages);
       Assert.Equal( "E|||", Row( "F070", 2).Substring( 0, 4));
-      Assert.Equal( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
+      Assert.Equal( "Los datos fueron modificados.", page.DoWritingOnly( "F070", 2, "EENTER.").Messages);
       Assert.Equal( "A|||75.25|7002", Row( "F070", 2));
    }
 
    [Fact]
    public void DeleteAsksFirstThenRemovesTheRequest( )
    {
-      var page = new Trn( ).Get( "F070", 3).Do( "EDELETE.");
+      var page = new Trn( ).Get( "F070", 3).DoUnwritten( "EDELETE.");
       Assert.Equal( "Confirme la eliminación de los datos.", page.Messages);
       Assert.Equal( "N|||", Row( "F070", 3).Substring( 0, 4));
-      Assert.Equal( "Los datos fueron eliminados.", page.Do( "EENTER.").Messages);
+      // F070N has a request 3 as well, which must outlive this press.
+      Assert.Equal( "Los datos fueron eliminados.", page.DoWritingOnly( "F070", 3, "EENTER.").Messages);
       Assert.Equal( "", Row( "F070", 3));
    }
 
